A DeathStar with several teams gives no warning before it changes sides. Until the moment its active cycle ends, it shows only the colour of its current team, so players cannot time attacks around the switch, least of all when teams are chosen at random.

For the last two seconds of an active cycle, the star itself should blink in the colour of the team that really comes next, whichever way the cycle ends. Code that sets up a star should be able to change that time or turn the warning off. Team order, switch timing and single-team stars must stay as they are.

Today the star learns its next team and adopts it in the same step. SelectNewTeam looks at ChangeTeamRandomly, works out an entry of Teams and writes it straight into Team. Before that call nothing in the object knows who is next, so DrawAdditive1 could not show it even if it wanted to. It draws the body in star_color and, while FinishedCicle is false, adds three flashes in the colour of Team scaled by 5 and Opacity. All of that speaks only of the current side.

The heart of the change is therefore to separate choosing from switching. I move the existing choice, both the re-roll loop and the sequential walk, into PickNextTeam, which writes next_team and leaves Team alone. SelectNewTeam then takes over whatever was picked and clears it to -1. If nothing was picked, because the notice is off or the cycle was too short, it picks on the spot, which amounts to what happens now. Starting from next_team = Team keeps the present result for a current team that is missing from the array: it simply stays.

A tempting shortcut is to set Team early and let the colour follow. I reject it, because Team decides who is hostile, and HomeManager calls HealthLosses on background objects for its planning, so an early change would probably alter gameplay. Predicting the next entry only in the drawing code would work for the sequential order but would be a lie in random mode. Picking once and reusing the pick is the only way the warning and the switch always agree.

The other question is when the warning begins. A fixed opacity would suit a star whose cycle ends by fading, but with Converge equal to 1 the end depends on the radius, and the ring may be invisible long before that. CycleTimeLeft handles both. While IncreseStep is positive the converging star cannot finish, so it returns float.MaxValue; once shrinking, it divides CurrentRadius by the step and multiplies by Time. For fading it uses the distance from Opacity to 0.05. That limit has to match the one Update uses to end the cycle, so I note it in a comment.

Take a fading star with Teams 1, 2, 3, 4 in sequence, Team 2, Opacity 0.15 and OpacitySpeed -0.065. Today its three flashes are team 2's colour times 0.75, and team 3 is nowhere to be seen. With the change, about 1538 ms remain, which is below 2000, so next_team is 3. If elapsed_time1 is 13100, dividing by 250 gives 52, an even number, and both body and flashes use team 3's colour. At 13300 the quotient is 53 and the star looks as it does today.

For a converging star that shrinks by 0.5 per step with Time at 500, a radius of 3 means 3000 ms left and no warning, while a radius of 1.5 means 1500 ms and the team gets picked. The estimate is slightly rough, since steps fall on whole frames, but the blink runs until the switch clears next_team, so lateness does no harm. I replace the body colour as well as the flashes, because the drawing is probably additive and the old colour underneath would tint the new one.

A few edges need care. Stars with one team never pick, so they never blink. A notice of 0 disables the early pick, because the time left never drops below zero. Initialise clears next_team so that a star set up again cannot inherit a team from its previous array. NextTeamNotice is a public field with a default of 2000, and I do not add it to the level format; the existing Initialise calls in BackgroundObjectsManager keep their arguments.

A test should pin that Team is unchanged while next_team is set, that the team adopted at the switch is the one announced in both selection modes, and that a notice of 0 still switches normally. It should also check that a growing converging star never announces early, and that the sequential order still wraps from the last entry to the first.

@@ -90,6 +90,16 @@
         /// Maximal value for a random between to assign particle opacity changes per tick.
         /// </summary>
         private float maxOpacitySpeed = -0.065f;
+        /// <summary>
+        /// Time in miliseconds before the end of a cycle during which the star blinks
+        /// in the color of the next team. 0 turns the blinking off.
+        /// </summary>
+        public int NextTeamNotice = 2000;
+        private int next_team_blink_time = 250;
+        /// <summary>
+        /// Team picked for the next cycle, -1 while none is picked yet.
+        /// </summary>
+        private int next_team = -1;
         public float Radius = 200;
         /// <summary>
         /// Defines how much time in miliseconds before weapon is actually activated during shooting.
@@ -169,6 +179,7 @@
             height = StarGraphic.Height;
 
             Team = teams[0];
+            next_team = -1;
             color = TeamColors.GetObjectColors(Team);
 
             MaxRadius = max_radius;
@@ -264,6 +275,8 @@
                 // Opacity decreases by OpacitySpeed per second. At -0.065 it takes about 15 s to
                 // fall from 1 to below 0.05.
                 Opacity = MathHelper.Clamp(Opacity + OpacitySpeed * dt, 0.0f, 1.0f);
+                // Picked ahead of the switch so that the star can announce it.
+                if (next_team == -1 && Teams.Length > 1 && CycleTimeLeft() < NextTeamNotice) PickNextTeam();
                 for (int particle = 0; particle < ParticlesNum; ++particle)
                 {
                     ParticleVelocities[particle] += ParticleAccelerations[particle] * dt;
@@ -377,13 +390,25 @@
             }
         }
         /// <summary>
-        /// Selects the next DS team at the end of an active cycle.
-        /// </summary>
-        private void SelectNewTeam()
-        {
-            // A single team never changes, so the colour transition is also skipped.
-            if (Teams.Length == 1) return;
-
+        /// Estimates the miliseconds left until the current active cycle ends.
+        /// </summary>
+        private float CycleTimeLeft()
+        {
+            if (Converge == 1)
+            {
+                // The cycle cannot end while the radius is still growing.
+                if (IncreseStep > 0) return float.MaxValue;
+                return CurrentRadius / -IncreseStep * Time;
+            }
+            // 0.05 is the opacity at which Update ends the cycle.
+            return Math.Max(0f, (Opacity - 0.05f) / -OpacitySpeed * 1000);
+        }
+        /// <summary>
+        /// Picks the team for the next cycle. Team itself changes later, in SelectNewTeam.
+        /// </summary>
+        private void PickNextTeam()
+        {
+            next_team = Team;
             if (ChangeTeamRandomly == 1)
             {
                 int team_idx = generator.Next(Teams.Length); ;
@@ -394,7 +419,7 @@
                 {
                     team_idx = generator.Next(Teams.Length);
                 }
-                Team = Teams[team_idx];
+                next_team = Teams[team_idx];
             }
             else
             {
@@ -406,17 +431,30 @@
                     {
                         if (i != Teams.Length - 1)
                         {
-                            Team = Teams[i + 1];
+                            next_team = Teams[i + 1];
                             break;
                         }
                         else
                         {
-                            Team = Teams[0];
+                            next_team = Teams[0];
                             break;
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Switches to the next DS team at the end of an active cycle.
+        /// </summary>
+        private void SelectNewTeam()
+        {
+            // A single team never changes, so the colour transition is also skipped.
+            if (Teams.Length == 1) return;
+
+            // Nothing is picked yet if the cycle ended without a notice.
+            if (next_team == -1) PickNextTeam();
+            Team = next_team;
+            next_team = -1;
             elapsed_time = 0;
             // Starts the transition from the colour currently shown, which may itself be part way
             // through an earlier transition.
@@ -553,14 +591,22 @@
         }
         public override void DrawAdditive1(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(SpriteSheetAdditive1.Texture, star_pos, StarGraphic, this.star_color);
+            Color body_color = this.star_color;
+            Color flash_color = TeamColors.GetObjectColors(Team) * 5 * Opacity;
+            // Blinks in the color of the next team once that team is picked.
+            if (next_team != -1 && elapsed_time1 / next_team_blink_time % 2 == 0)
+            {
+                body_color = TeamColors.GetObjectColors(next_team);
+                flash_color = body_color;
+            }
+            spriteBatch.Draw(SpriteSheetAdditive1.Texture, star_pos, StarGraphic, body_color);
             if (!FinishedCicle)
             {
                 // Draw spark decay effect
                 
-                spriteBatch.Draw(SpriteSheetAdditive1.Texture, star_pos, StarGraphic, TeamColors.GetObjectColors(Team) * 5 * Opacity);
-                spriteBatch.Draw(SpriteSheetAdditive1.Texture, star_pos, StarGraphic, TeamColors.GetObjectColors(Team) * 5 * Opacity);
-                spriteBatch.Draw(SpriteSheetAdditive1.Texture, star_pos, StarGraphic, TeamColors.GetObjectColors(Team) * 5 * Opacity);
+                spriteBatch.Draw(SpriteSheetAdditive1.Texture, star_pos, StarGraphic, flash_color);
+                spriteBatch.Draw(SpriteSheetAdditive1.Texture, star_pos, StarGraphic, flash_color);
+                spriteBatch.Draw(SpriteSheetAdditive1.Texture, star_pos, StarGraphic, flash_color);
 
                 for (int particle = 0; particle < ParticlesNum; ++particle)
                 {
